The per-metre backfill deduction for main pipes always assumes that PVC goes back into the trench, while the combined excavation/backfill deduction always uses the pipe already in the ground. Jobs that lay another type, or that need the 90-degree base figure for the pipe being laid, get the wrong volume. Let callers of both state the type laid back, matched by 呼び径; an explicit null means the pipe itself. Calls that state nothing must return what they return today. If no row matches, the combined figure is zero and the backfill figure follows its existing no-match path.

The backfill getter has one assumption built in: if the pipe's タイプ is not 管タイプ_塩ビ, it looks up the first PVC row with the same 呼び径 and takes that row's m当たり掘削_埋戻控除m3. That is right when the old pipe is replaced with PVC, and wrong when anything else goes back in. The caller passes only an id, so there is no way to say otherwise.

The combined getter has the opposite gap. It finds the row by id and reads the figure from that same row, 基礎埋戻控除量90度 when is本管基礎掘削あり is true. The substitution the backfill getter makes has no counterpart here, so the 90-degree base figure for the pipe being laid cannot be had from an id whose row is of another type. Both gaps come from the same missing piece of information, the type that is laid back, so I want to treat them as one.

I add an optional last parameter, 埋戻管タイプ, to both methods. A flag saying "convert to PVC" on the combined getter would be smaller, but it would repeat the fixed assumption in a second place and leave the backfill getter as rigid as before. Making the caller find the counterpart row and pass its id would work for the combined getter, but it spreads the 呼び径 matching rule across callers when the rule already lives here.

The defaults have to differ, because the two methods behave differently today. The backfill getter defaults to 管タイプ_塩ビ, so a call with only an id goes through the same comparison and the same lookup as now. The combined getter defaults to null, which means no substitution, so a two-argument call still reads the pipe's own row. A private constant is legal as the default of a public parameter, since only its value reaches the call site. I let null mean the same thing in both methods, the pipe's own figure; otherwise an explicit null in the backfill getter would go looking for rows with no タイプ.

Suppose the table holds a non-PVC pipe of 呼び径 300 with a plain figure of 0.110 and a 90-degree figure of 0.210, and the PVC 300 row holds 0.080 and 0.150. These numbers are only for illustration. Today the combined getter with base excavation gives 0.210 for that pipe and offers nothing else. Afterwards it still gives 0.210 when no type is stated, and 0.150 when the caller states 塩ﾋﾞ.

For the same pipe the backfill getter takes 0.080 today. After the change it takes 0.080 by default and 0.110 when the caller states the pipe's own type or null. The reverse case opens up too: a PVC 300 pipe with the other type stated borrows 0.110, where at present a PVC pipe never enters the lookup at all.

The case that needs care is a stated type with no row at that 呼び径. In the backfill getter the lookup already yields null for a missing PVC row and hands that to ConvertTo3DP_計算用; I leave that path alone, and it now applies to any stated type. In the combined getter I use First for the second lookup, as the id lookup does, so a missing counterpart throws and ends in the catch that already returns 0 for an unknown id. Falling back to the old pipe's figure would be worse, because it would look like a valid answer for the type that was asked for. The match is an exact string comparison, so a caller should pass a タイプ value as the table spells it, including the half-width characters.

The lookup expression ends up written in both methods. I accept that, because one method wants only the plain figure and tolerates a missing row, while the other needs the whole row in order to choose between two figures. The comments do have to move with the code: the header says the substitute is always PVC, and the note in the combined getter lists the causes of a zero, which now include a missing counterpart.

Tests should pin the default calls first, for a PVC and a non-PVC pipe, with base excavation on and off. Then come a stated type that differs from the pipe's, a stated type equal to it, null in both methods, and a type without a row at that 呼び径, which must give 0 from the combined getter.

@@ -1,9 +1,10 @@
 /*
  * Returns per-metre excavation and backfill deduction volumes for main pipes from
  * CacheDataStore.管List. The excavation getter returns the pipe's own value. The backfill getter
- * substitutes the value of the PVC pipe with the same nominal diameter. The combined getter
- * chooses between the 90-degree base value and the plain one, and an unknown ID gives zero in
- * each.
+ * substitutes the value of the pipe with the same nominal diameter in the type to be laid back,
+ * PVC unless the caller names another. The combined getter chooses between the 90-degree base
+ * value and the plain one, taken from the pipe itself or, on request, from the pipe with the same
+ * nominal diameter in a named type. An unknown ID gives zero in each.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 {
     public class 管Util
     {
+        // The type the backfill getter assumes is laid back when the caller names none.
         private const string 管タイプ_塩ビ = "塩ﾋﾞ";
 
         public static decimal 本管_掘削_m当り掘削控除量の取得(int id)
@@ -28,18 +30,22 @@
             }
         }
 
-        public static decimal 本管_埋戻_m当り掘削控除量の取得(int id)
+        // 埋戻管タイプ is the タイプ of the pipe laid back in the trench, spelled as in 管List.
+        // Left out, it is PVC. An explicit null means the pipe itself goes back, so its own
+        // figure is used.
+        public static decimal 本管_埋戻_m当り掘削控除量の取得(int id, string 埋戻管タイプ = 管タイプ_塩ビ)
         {
             var 管data = CacheDataStore.管List.Where(a => a.ID.Equals(id)).FirstOrDefault();
             if (管data != null)
             {
                 string ret;
-                // A non-PVC pipe borrows the deduction of the first PVC row with the same 呼び径, so
-                // a non-PVC pipe of 呼び径 300 uses the PVC 300 row's figure. If no such row exists,
-                // ret is null and the result is whatever ConvertTo3DP_計算用 returns for null.
-                if (管data.タイプ != 管タイプ_塩ビ)
+                // A pipe of another type borrows the deduction of the first 埋戻管タイプ row with the
+                // same 呼び径, so by default a non-PVC pipe of 呼び径 300 uses the PVC 300 row's
+                // figure. If no such row exists, ret is null and the result is whatever
+                // ConvertTo3DP_計算用 returns for null.
+                if (埋戻管タイプ != null && 管data.タイプ != 埋戻管タイプ)
                 {
-                    ret = CacheDataStore.管List.Where(a => a.タイプ == 管タイプ_塩ビ).Where(a => a.呼び径 == 管data.呼び径).FirstOrDefault()?.m当たり掘削_埋戻控除m3;
+                    ret = CacheDataStore.管List.Where(a => a.タイプ == 埋戻管タイプ).Where(a => a.呼び径 == 管data.呼び径).FirstOrDefault()?.m当たり掘削_埋戻控除m3;
                 }
                 else
                 {
@@ -53,13 +59,23 @@
             }
         }
 
-        public static decimal 本管_m当り掘削埋戻控除量の取得(int id, bool is本管基礎掘削あり)
+        // 埋戻管タイプ is the タイプ of the pipe laid back in the trench, spelled as in 管List.
+        // Left out or null, the figures of the pipe itself are used.
+        public static decimal 本管_m当り掘削埋戻控除量の取得(int id, bool is本管基礎掘削あり, string 埋戻管タイプ = null)
         {
             try
             {
-                var dataRow = CacheDataStore.管List.Where(a => a.ID.Equals(id)).First();
+                var 管data = CacheDataStore.管List.Where(a => a.ID.Equals(id)).First();
+                var dataRow = 管data;
+                // When another type is laid back, both figures come from the first row of that
+                // type with the same 呼び径.
+                if (埋戻管タイプ != null && 管data.タイプ != 埋戻管タイプ)
+                {
+                    dataRow = CacheDataStore.管List.Where(a => a.タイプ == 埋戻管タイプ).Where(a => a.呼び径 == 管data.呼び径).First();
+                }
                 // With base excavation the 90-degree foundation deduction is used. A missing ID,
-                // or a value decimal.Parse rejects, gives 0 through the catch.
+                // no row of 埋戻管タイプ with the same 呼び径, or a value decimal.Parse rejects,
+                // gives 0 through the catch.
                 if (is本管基礎掘削あり)
                 {
                     return decimal.Parse(dataRow.基礎埋戻控除量90度.ConvertToString());
